When a template menu row carries a command that is refused, everything that went wrong looks the same. A blank menu name, a Lua name with a stray character and "opens:Main" in the wrong case all come back as a command that simply isn't ours, so a mod author has to guess what to fix.

Make it possible to ask why a command was refused, where in the command the trouble starts, and to get a readable sentence for the author. A command that belongs to something else must not count as a mistake. Which commands are accepted, and what they parse to, must stay exactly as today.

`Parse` has a single answer for every refusal: `NotOurs`. Its own summary lists what ends up there: null or empty input, an unknown prefix, a blank menu name, a badly written Lua name. Two of those are ordinary, because a row may carry a command that has nothing to do with this class. The other two are mistakes by whoever wrote the row, and the result gives no way to tell them apart.

The knowledge exists for a moment and is then dropped. In the `Opens:` branch the code knows that the trimmed menu name has length zero, and turns that into `NotOurs`. In the Lua branch `IsLuaFunctionName` stops at the exact character that breaks the rule, and reports only false. So the cause is the narrow return values, and the rules themselves are sound. I want to keep the rules and let the reason out.

A third kind of mistake is quieter. The prefixes are compared ordinally, and the comment on `OpensPrefix` says that "opens:" is not recognised. Such a command falls through both branches and looks exactly like a foreign one. The mod validator tests for the exact prefix before it looks at the verb, so I expect "opens:Main" to slip past it without a word. I want that near miss to have a name of its own.

The tempting shortcut is to become lenient and accept "opens:Main". I reject that: it changes which commands work, the tests already pin that input to the `None` verb, and other code compares the same prefixes ordinally. The same holds for trimming blanks in front of a prefix. Diagnosis should describe the strict rule, and acceptance should not move at all.

Another option is to put the reason into `Parsed`. It is a record struct, so an extra member would take part in equality, and two refused commands would stop being equal to `NotOurs` whenever their reasons differ. I would rather leave `Parsed` and `NotOurs` as they are and give the reason a small record struct of its own, `Diagnosis`, holding an `Engine_UiModMenuFault` and a position.

I also don't want a second routine that re-checks the command beside `Parse`. Two copies of the same rules drift, and then the explanation contradicts the verdict. Instead the body of `Parse` becomes a private `Read` that yields both the parsed command and the diagnosis. `Parse` discards the diagnosis and `Diagnose` discards the parsed command. The name check gets the same treatment: `NameFault` walks the characters, and `IsLuaFunctionName` asks whether it found nothing.

`Foreign` is the starting diagnosis in `Read`, which covers null, empty and unknown commands without a special path. Once a prefix matches, the branch must overwrite it, either with a fault or with the default value, whose fault is `None`. Forgetting that on a success path would label a good command as foreign, so each accepting return is preceded by the assignment. The miswritten prefix is looked for only after both exact comparisons fail, so it can never shadow a valid command.

Positions need some care because the Lua name is trimmed before it is checked. An index into the trimmed name is of little use to someone looking at the command as written, so I count the blanks that were trimmed from the front and add them together with the length of the prefix. When a name is missing altogether, the position is where it should have begun after any blanks: the end of the command for a menu, and the end or the second colon for a function.

Take "Mod:lua:shop.1buy:3". Today the name is "shop.1buy", the digit comes right after a dot, `IsLuaFunctionName` returns false, and the caller gets `NotOurs`. With the new lines the caller of `Parse` still gets `NotOurs`, while `Diagnose` gives `LeadingDigit` at position 13: eight for the prefix and five for "shop.". The sentence counts from one, so it speaks of character 14. For "Mod:lua: a..b" the leading blank counts too, and the result is `EmptySegment` at 11, the second dot.

Take "opens:Main" as the other example. Today neither ordinal comparison matches and the final return hands back `NotOurs`, just as it would for "Quit". Afterwards both still parse to `NotOurs`, yet the first is diagnosed as `PrefixMiswritten` at 0 and the second as `Foreign`. The explanation for the first says that the command has to begin with exactly "Opens:", and for the second it is an empty string, since there is nothing to mend.

The combined condition on letters and digits has to be taken apart with care. At present a character is refused if it is not a letter and is either not a digit or stands at the start of a segment. I split that into two questions: neither letter nor digit is `BadCharacter`, and a digit at the start of a segment is `LeadingDigit`. Together they refuse exactly the same characters. A trailing dot is only noticed after the loop, when the index has run past the end, so I step it back one to point at the dot, as it does for ".a" and "a..b".

The sentences give a position and don't quote the offending character. The loop works on single `char` values, so a symbol outside the basic plane would be quoted as half a surrogate pair, and a control character would be quoted as nothing readable. A character number works for all of them. The number is formatted with the invariant culture, as the rest of the class formats its integers. The texts are for authors and not for matching; code that needs to branch should use the fault.

There are limits I accept. Only the first fault in a name is reported, because the check stops there, and one clear correction at a time is enough. "Mod:lua" without its second colon remains foreign, as do misspellings such as "Open:Main"; guessing at those risks accusing commands that belong to something else. The validator won't show the new sentence by itself, so having it ask for the explanation is a sensible follow-up, and so is dropping its exact-prefix test so that miswritten prefixes are caught.

Tests should pin two things. The first is that nothing moves: "Opens:  Main " still gives the menu "Main", and "Opens:   ", "Mod:lua:1a" and "opens:Main" still give the `None` verb. The second is the diagnosis itself, with one input per fault and its position, a name with leading blanks, "Mod:lua:a." pointing at its dot at 9, null and an unrelated command as `Foreign` with an empty explanation, and a valid command of each verb with the fault `None`.

@@ -10,10 +10,17 @@
     // and whether a Lua name is written like one, can be checked on its own.
     public enum Engine_UiModMenuVerb { None, Opens, Lua }
 
+    // Why a command is neither of the two. Foreign is no mistake: there is no command, or it
+    // belongs to something else. The ones after it are for the author of the row to mend.
+    public enum Engine_UiModMenuFault {
+        None, Foreign, PrefixMiswritten, BlankMenu, BlankFunction, EmptySegment, LeadingDigit, BadCharacter
+    }
+
     public static class Engine_UiModMenuCommand {
 
         /// <summary>
-        /// Matched by ordinal comparison, so the case must be exact: "opens:" is not recognised.
+        /// Matched by ordinal comparison, so the case must be exact: "opens:" is not recognised,
+        /// and Diagnose reports it as PrefixMiswritten.
         /// </summary>
         public const string OpensPrefix = "Opens:";
         public const string LuaPrefix = "Mod:lua:";
@@ -25,54 +32,122 @@
         public readonly record struct Parsed(Engine_UiModMenuVerb Verb, string Menu, string Function, string Argument);
 
         /// <summary>
+        /// Position is the index, in the command as written, of the character at fault, or of the
+        /// place where a missing name should begin. It is 0 for None, Foreign and PrefixMiswritten.
+        /// </summary>
+        public readonly record struct Diagnosis(Engine_UiModMenuFault Fault, int Position);
+
+        /// <summary>
         /// Returned for null or empty input, an unknown prefix, a blank menu name or a badly
-        /// written Lua name.
+        /// written Lua name. Diagnose tells these apart.
         /// </summary>
         public static readonly Parsed NotOurs =
             new Parsed { Verb = Engine_UiModMenuVerb.None, Menu = "", Function = "", Argument = null };
 
         public static Parsed Parse(string command) {
+            return Read(command, out _);
+        }
+
+        // Why Parse gives NotOurs for this command; the fault is None when it does not.
+        public static Diagnosis Diagnose(string command) {
+            Read(command, out Diagnosis diagnosis);
+            return diagnosis;
+        }
+
+        // The one reading behind both, so that the reason can never disagree with the result.
+        private static Parsed Read(string command, out Diagnosis diagnosis) {
+            diagnosis = new Diagnosis(Engine_UiModMenuFault.Foreign, 0);
             if (string.IsNullOrEmpty(command)) return NotOurs;
             if (command.StartsWith(OpensPrefix, System.StringComparison.Ordinal)) {
                 // "Opens:  Main " gives "Main"; a name of only whitespace gives NotOurs.
                 string menu = command.Substring(OpensPrefix.Length).Trim();
-                return menu.Length == 0
-                    ? NotOurs
-                    : new Parsed { Verb = Engine_UiModMenuVerb.Opens, Menu = menu, Function = "" };
+                if (menu.Length == 0) {
+                    diagnosis = new Diagnosis(Engine_UiModMenuFault.BlankMenu, command.Length);
+                    return NotOurs;
+                }
+                diagnosis = default;
+                return new Parsed { Verb = Engine_UiModMenuVerb.Opens, Menu = menu, Function = "" };
             }
             if (command.StartsWith(LuaPrefix, System.StringComparison.Ordinal)) {
                 string rest = command.Substring(LuaPrefix.Length);
                 // Only the first colon splits the two parts. The argument keeps later colons and
                 // is not trimmed: "Mod:lua:shop.buy: 3:x" gives "shop.buy" and " 3:x".
                 int colon = rest.IndexOf(':');
-                string name = (colon < 0 ? rest : rest.Substring(0, colon)).Trim();
+                string written = colon < 0 ? rest : rest.Substring(0, colon);
+                string name = written.Trim();
                 string arg = colon < 0 ? null : rest.Substring(colon + 1);
-                if (!IsLuaFunctionName(name)) return NotOurs;
+                Engine_UiModMenuFault fault = NameFault(name, out int at);
+                if (fault != Engine_UiModMenuFault.None) {
+                    // The blanks trimmed from the front count towards the position.
+                    int blanks = written.Length - written.TrimStart().Length;
+                    diagnosis = new Diagnosis(fault, LuaPrefix.Length + blanks + at);
+                    return NotOurs;
+                }
+                diagnosis = default;
                 return new Parsed { Verb = Engine_UiModMenuVerb.Lua, Menu = "", Function = name, Argument = arg };
             }
+            // Still refused, but "opens:Main" and " Opens:Main" are slips and not foreign commands.
+            string bare = command.TrimStart();
+            if (bare.StartsWith(OpensPrefix, System.StringComparison.OrdinalIgnoreCase)
+                || bare.StartsWith(LuaPrefix, System.StringComparison.OrdinalIgnoreCase))
+                diagnosis = new Diagnosis(Engine_UiModMenuFault.PrefixMiswritten, 0);
             return NotOurs;
         }
 
         // A dotted chain of identifiers, none of them starting with a digit.
         public static bool IsLuaFunctionName(string name) {
+            return NameFault(name, out _) == Engine_UiModMenuFault.None;
+        }
+
+        // The first rule the name breaks; "at" is then the index of the character that breaks it.
+        private static Engine_UiModMenuFault NameFault(string name, out int at) {
             // ASCII letters, digits and '_' only. "a.b" and "a1" pass; ".a", "a..b", "a.1b" and
             // "a." fail.
-            if (name.Length == 0) return false;
+            at = 0;
+            if (name.Length == 0) return Engine_UiModMenuFault.BlankFunction;
             bool atDotOrStart = true;
-            foreach (char c in name) {
+            for (; at < name.Length; at++) {
+                char c = name[at];
                 if (c == '.') {
-                    if (atDotOrStart) return false;
+                    if (atDotOrStart) return Engine_UiModMenuFault.EmptySegment;
                     atDotOrStart = true;
                     continue;
                 }
                 bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
                 bool digit = c >= '0' && c <= '9';
+                if (!letter && !digit) return Engine_UiModMenuFault.BadCharacter;
                 // A digit is accepted only after the first character of a segment.
-                if (!letter && (!digit || atDotOrStart)) return false;
+                if (digit && atDotOrStart) return Engine_UiModMenuFault.LeadingDigit;
                 atDotOrStart = false;
             }
-            // A trailing dot leaves atDotOrStart set, which rejects "a.".
-            return !atDotOrStart;
+            if (!atDotOrStart) return Engine_UiModMenuFault.None;
+            // A trailing dot leaves atDotOrStart set, which rejects "a."; step back onto the dot.
+            at--;
+            return Engine_UiModMenuFault.EmptySegment;
+        }
+
+        // One sentence for the author of the row, counting characters from 1; "" when the command
+        // is fine or foreign.
+        public static string Explain(string command) {
+            Diagnosis found = Diagnose(command);
+            string place = (found.Position + 1).ToString(CultureInfo.InvariantCulture);
+            switch (found.Fault) {
+                case Engine_UiModMenuFault.PrefixMiswritten:
+                    bool opens = command.TrimStart().StartsWith(OpensPrefix, System.StringComparison.OrdinalIgnoreCase);
+                    return $"The command has to begin with exactly \"{(opens ? OpensPrefix : LuaPrefix)}\".";
+                case Engine_UiModMenuFault.BlankMenu:
+                    return $"\"{OpensPrefix}\" has to be followed by the name of a menu.";
+                case Engine_UiModMenuFault.BlankFunction:
+                    return $"\"{LuaPrefix}\" has to be followed by the name of a Lua function.";
+                case Engine_UiModMenuFault.EmptySegment:
+                    return $"The dot at character {place} of the command needs a name on both sides.";
+                case Engine_UiModMenuFault.LeadingDigit:
+                    return $"A Lua name cannot start with a digit, as it does at character {place} of the command.";
+                case Engine_UiModMenuFault.BadCharacter:
+                    return $"Character {place} of the command is not a letter a-z, a digit or '_', so it cannot be in a Lua name.";
+                default:
+                    return string.Empty;
+            }
         }
 
         // The Lua the row is run as: a single call each time it is pressed, every string
